When a tool call names a port that cannot be resolved, the error only says the port was not found and lists the converters. It does not say which part of the id was wrong, and it never mentions USB-DMX ports, even though their ids are accepted. With only a USB interface attached, the caller is told that no converters exist and to create one. The error should state what did not match, including the valid range where there is one, and also list the USB-DMX ports. Ids that resolve today must resolve to the same ports.

The port lookup accepts three shapes of id: a converter port, a player's flat port and a USB-DMX port. FindPort handles each in its own case and answers every failure with a bare null. An unknown converter, a port number past the end, a missing player and an id that is not a port id at all become indistinguishable as soon as the method returns.

RequirePort turns that null into an McpToolException whose text comes from PortNotFoundMessage. That method has only the project and the raw id to work with, so it repeats the id and prints one line per converter with its port count. The caller has to work out the mistake from the counts, and has to notice that converter ports are numbered from 1 while the other forms count from 0.

The second gap is in the listing itself. The message only consults AllConverters. If there are none, it returns early with advice to create one through device_create_converter or mapping_add_torveria_player. For somebody who mistyped a USB port id, that advice points the wrong way: the port they want belongs to an attached device, and nothing in the text shows its id.

The mapping code in PatchActions calls RequirePort with an id supplied from outside, so this text is probably what an MCP client reads before it decides on its next call. A message that names the failing part and the valid range lets that client correct itself at once, where today it may have to go and query the devices again.

I want the reason to come from the same code that makes the decision. The alternative is a separate method that parses the id again and explains the miss, leaving FindPort alone. That would duplicate every bound, including the 1-based conversion for converters, and the two copies could drift until the explanation contradicts the lookup. So the body moves into a private ResolvePort with an out string for the reason, and FindPort becomes a thin call that discards it. FindPort keeps its signature and its null result.

Throwing from inside the lookup with a precise text is the other option, but FindPort is documented as returning null when nothing matches, and its callers may rely on that. The out parameter serves both styles without exceptions as control flow.

Most of the misses are range misses, so one small formatter, MissText, covers them. It takes the owner, the kind of item, the requested number, the first valid number and the count. With a count of zero it says the owner has none, because a range running from 1 to 0 would be nonsense. Passing the first number explicitly is what keeps the 1-based converter form and the 0-based player and USB forms honest in the text.

Take a converter with four ports and the id conv:U:5, where U stands for its uid. Today idx is 4, the check against a count of 4 fails, and the message is "Port 'conv:U:5' not found." followed directly by the converter listing. With the new code the same check fails, but the sentence "Converter 'conv:U' has no port 5 (valid: 1 to 4)." comes before the listing. The id conv:U:0 gives idx -1, is still rejected, and is reported against the same range of 1 to 4, which makes the numbering base obvious.

Now take a project without converters and one USB device with two ports, and ask for dmx:0:2. The present text is "Port 'dmx:0:2' not found. No converters exist. Create one with device_create_converter or mapping_add_torveria_player." The new text adds "USB-DMX device 0 has no port 2 (valid: 0 to 1)." after the first sentence, keeps the converter hint, and then lists USB device 0 with its ids from dmx:0:0 to dmx:0:1. I keep the converter hint because it is still true; it just can no longer be the whole answer.

The player form needs a little care. Today it filters the enumerated ports by Idx and takes the first. EnumeratePlayerPorts numbers ports consecutively from 0, so collecting them in a list and indexing by position picks the same port, and the list also gives the count the message needs. Today's filter yields null for a negative index, so I check for that explicitly before indexing the list. For the player and USB device indexes I keep the existing upper-bound comparisons as they are.

A converter whose PortList is null is treated as having no ports, which matches how the listing already counts it. The result stays null and the reason says the converter has no ports. If a port slot itself holds null, the lookup returns null without a reason, and the message simply omits that sentence instead of inventing one.

The USB index is only meaningful as a position among the DmxFtdi devices. PortId and FindPort each build that filtered list themselves, and a comment warns that the two must agree. The listing would be a third copy, so I put the query in one private method, UsbDmxDevices, and all three use it. The comment then describes a shared source instead of a rule somebody has to remember.

One cost follows: every failed RequirePort call now queries the USB service, even when the id was a converter id. PortId already makes the same query whenever a port is not matched to a converter, and this happens only on the error path, so I accept it. The public PortNotFoundMessage with two arguments stays and resolves the id once more to obtain the reason, while RequirePort passes along the reason it already has and so avoids a second lookup.

Tests should pin that each valid form still returns the same port instance, and that converter ports 0 and count plus 1 both give null from FindPort and a 1-based range from RequirePort. They should also cover an unknown converter uid, a player index past the end, a bare converter id without a port number, and a project with a USB device but no converters, where the message must contain the dmx ids. With neither converters nor USB devices, the text should still end with the existing creation advice and no trailing newline.

@@ -234,7 +234,13 @@
                ?? throw new McpToolException("Converter view-model not found in the device tree.");
 
         // ── Ports (port_id = conv:<convUid>:<n>, n is 1-BASED within the converter;
-        //    or dmx:<usbIdx>:<portIdx> for a USB port) ──
+        //    or dmx:<usbIdx>:<portIdx> for a USB port, both 0-BASED) ──
+
+        /// <summary>The USB-DMX FTDI devices in service order. The usbIdx of a port id is the position
+        /// in THIS list (other device types are filtered out first), so every place that builds,
+        /// resolves or lists USB port ids must go through here.</summary>
+        private static List<DmxFtdi> UsbDmxDevices()
+            => NorraNia.LSEngine.Instance.DmxUsbService.GetDevices().OfType<DmxFtdi>().ToList();
 
         /// <summary>Canonical port id for a converter's port: "conv:&lt;uid&gt;:&lt;n&gt;" (1-based, raw port
         /// node order) for a port owned by a converter, or "dmx:&lt;usbIdx&gt;:&lt;portIdx&gt;" for a
@@ -252,10 +258,9 @@
                 if (idx >= 0) return DeviceIdScheme.ConverterPort(owner.Uid, idx + 1);
             }
             // 2) USB-DMX FTDI port
-            var ftdis = NorraNia.LSEngine.Instance.DmxUsbService.GetDevices().OfType<DmxFtdi>().ToList();
-            // The USB index u is the position within the DmxFtdi devices only, after other device
-            // types are filtered out. FindPort must apply the same OfType filter for the ids to
-            // round-trip.
+            var ftdis = UsbDmxDevices();
+            // The USB index u is the position within UsbDmxDevices. The port lookup indexes the
+            // same list, so the ids round-trip.
             for (int u = 0; u < ftdis.Count; u++)
             {
                 // A port that is not a DmxPort is looked up as null, which is found in no port
@@ -284,70 +289,135 @@
         /// <summary>A physical port by canonical id: "conv:&lt;uid&gt;:&lt;n&gt;" for a port owned by any
         /// converter (n is 1-based), a player flat-port id, or a USB-DMX port id. Null when not found.</summary>
         public static IPhysicalPort FindPort(ILSProject project, string portId)
-        {
+            => ResolvePort(project, portId, out _);
+
+        /// <summary>The lookup behind <see cref="FindPort"/> and <see cref="RequirePort"/>. When an id
+        /// does not resolve, miss is one sentence naming the part that did not match; it stays null
+        /// when there is nothing to explain.</summary>
+        private static IPhysicalPort ResolvePort(ILSProject project, string portId, out string miss)
+        {
+            miss = null;
             var parsed = DeviceIdScheme.Parse(portId);
             switch (parsed.Kind)
             {
                 case DeviceIdKind.ConverterPort:
                 {
                     var converter = AllConverters(project).Select(t => t.Converter).FirstOrDefault(c => c.Uid == parsed.Uid);
-                    if (converter?.PortList == null) return null;
+                    if (converter == null)
+                    {
+                        miss = $"No converter has the uid '{parsed.Uid}'.";
+                        return null;
+                    }
+                    // A converter with a null PortList counts as having no ports.
+                    int count = converter.PortList?.Count ?? 0;
                     // A PortIndex of 0 becomes -1 here and is rejected by the range check below,
                     // so "conv:<uid>:0" never resolves.
                     int idx = parsed.PortIndex - 1; // component is 1-BASED within the converter; 0-based internally
-                    return idx >= 0 && idx < converter.PortList.Count ? converter.PortList[idx] : null;
+                    if (idx < 0 || idx >= count)
+                    {
+                        miss = MissText($"Converter '{ConverterId(converter)}'", "port", parsed.PortIndex, 1, count);
+                        return null;
+                    }
+                    return converter.PortList[idx];
                 }
                 case DeviceIdKind.PlayerFlatPort:
                 {
                     var players = project.ArtNetProjectData.TorveRiaPlayerCollection.ToList();
-                    if (parsed.Index >= players.Count) return null;
+                    if (parsed.Index >= players.Count)
+                    {
+                        miss = MissText("The project", "player", parsed.Index, 0, players.Count);
+                        return null;
+                    }
+                    var player = players[parsed.Index];
                     // Here PortIndex is the 0-based flat index from EnumeratePlayerPorts, unlike
-                    // the 1-based n of converter port ids.
-                    return EnumeratePlayerPorts(players[parsed.Index])
-                        .Where(t => t.Idx == parsed.PortIndex)
-                        .Select(t => t.Port)
-                        .FirstOrDefault();
+                    // the 1-based n of converter port ids. The flat index is the list position.
+                    var flatPorts = EnumeratePlayerPorts(player).Select(t => t.Port).ToList();
+                    if (parsed.PortIndex < 0 || parsed.PortIndex >= flatPorts.Count)
+                    {
+                        miss = MissText($"Player '{PlayerId(player)}'", "port", parsed.PortIndex, 0, flatPorts.Count);
+                        return null;
+                    }
+                    return flatPorts[parsed.PortIndex];
                 }
                 case DeviceIdKind.UsbDmxPort:
                 {
-                    var ftdis = NorraNia.LSEngine.Instance.DmxUsbService.GetDevices().OfType<DmxFtdi>().ToList();
-                    if (parsed.Index >= ftdis.Count) return null;
+                    var ftdis = UsbDmxDevices();
+                    if (parsed.Index >= ftdis.Count)
+                    {
+                        miss = MissText("This machine", "USB-DMX device", parsed.Index, 0, ftdis.Count);
+                        return null;
+                    }
                     var ports = ftdis[parsed.Index].Ports;
-                    return parsed.PortIndex < ports.Count ? ports[parsed.PortIndex] : null;
+                    if (parsed.PortIndex >= ports.Count)
+                    {
+                        miss = MissText($"USB-DMX device {parsed.Index}", "port", parsed.PortIndex, 0, ports.Count);
+                        return null;
+                    }
+                    return ports[parsed.PortIndex];
                 }
                 default:
+                    miss = "The id does not name a port; use conv:<uid>:<n> or dmx:<usbIdx>:<portIdx>.";
                     return null;
             }
         }
 
-        /// <summary>Like <see cref="FindPort"/> for tools: throws McpToolException with a listing of
-        /// the available converters and their port counts when not found.</summary>
+        /// <summary>"&lt;owner&gt; has no port 5 (valid: 1 to 4)." — or "&lt;owner&gt; has no ports." when
+        /// there are none. first is the lowest valid number (1 for converter ports, otherwise 0).</summary>
+        private static string MissText(string owner, string item, int requested, int first, int count)
+            => count == 0
+                ? $"{owner} has no {item}s."
+                : $"{owner} has no {item} {requested} (valid: {first} to {first + count - 1}).";
+
+        /// <summary>Like <see cref="FindPort"/> for tools: when not found, throws McpToolException that
+        /// says which part of the id did not match and lists the available converters and USB-DMX
+        /// devices with their port counts.</summary>
         public static IPhysicalPort RequirePort(ILSProject project, string portId)
-            => FindPort(project, portId) ?? throw new McpToolException(PortNotFoundMessage(project, portId));
+            => ResolvePort(project, portId, out string miss)
+               ?? throw new McpToolException(PortNotFoundMessage(project, portId, miss));
 
         /// <summary>The PortViewModel wrapping a port; throws McpToolException when not found.</summary>
         public static IPortViewModel RequirePortVm(IPhysicalPort port)
             => PatchVm.Find(port)
                ?? throw new McpToolException("PortViewModel not found for the port.");
 
-        /// <summary>"Port 'x' not found. Available ports …" — one line per converter with its port count.</summary>
+        /// <summary>"Port 'x' not found. &lt;what did not match&gt; Available ports …" — one line per
+        /// converter and per USB-DMX device with its port count.</summary>
         public static string PortNotFoundMessage(ILSProject project, string portId)
+        {
+            ResolvePort(project, portId, out string miss);
+            return PortNotFoundMessage(project, portId, miss);
+        }
+
+        /// <summary>The message for an already known miss; a null miss leaves that sentence out.</summary>
+        private static string PortNotFoundMessage(ILSProject project, string portId, string miss)
         {
             var sb = new StringBuilder();
             sb.Append($"Port '{portId}' not found. ");
+            if (miss != null) sb.Append(miss).Append(' ');
             var converters = AllConverters(project).ToList();
+            // No early return without converters: USB-DMX ports may still be available.
             if (converters.Count == 0)
-            {
-                sb.Append("No converters exist. Create one with device_create_converter or mapping_add_torveria_player.");
-                return sb.ToString();
-            }
-            sb.AppendLine("Available ports (port_id = conv:<uid>:<n>, n is 1-based):");
+                sb.AppendLine("No converters exist. Create one with device_create_converter or mapping_add_torveria_player.");
+            else
+                sb.AppendLine("Available ports (port_id = conv:<uid>:<n>, n is 1-based):");
             foreach (var (converter, owner) in converters)
             {
                 // A converter with a null PortList is listed with 0 ports rather than skipped.
                 int n = converter.PortList?.Count ?? 0;
                 string loc = owner == null ? "standalone" : $"in '{owner.Header}'";
                 sb.AppendLine($"  {ConverterId(converter)} ({NameOf(converter)}, {loc}) — {n} ports");
+            }
+            var ftdis = UsbDmxDevices();
+            if (ftdis.Count > 0)
+                sb.AppendLine("Available USB-DMX ports (port_id = dmx:<usbIdx>:<portIdx>, both 0-based):");
+            for (int u = 0; u < ftdis.Count; u++)
+            {
+                int n = ftdis[u].Ports.Count;
+                // The first and last id are spelled out so that one can be copied as it is.
+                string range = n == 0
+                    ? string.Empty
+                    : $": {DeviceIdScheme.UsbDmxPort(u, 0)} to {DeviceIdScheme.UsbDmxPort(u, n - 1)}";
+                sb.AppendLine($"  USB device {u} — {n} ports{range}");
             }
             // TrimEnd removes the trailing newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
